When a rock panel takes splash damage, the level goal it counts towards is picked by three very long conditions that compare the game type against 26 codes. They are hard to read and to extend, and only a comment promises that no code sits in two groups, so a slip would count one hit twice. We want the mapping from game type to goal number to be readable in one place, with each code unable to have more than one number. Every existing game type must keep its present number, and all others must still count nothing.

When a rock takes a splash hit, the method first decides whether the hit feeds a level goal. It does that with three separate if statements, each a chain of string comparisons on the level manager's GameType: fourteen codes in the first, eight in the second, four in the third. Each one calls DesEventCount with the same first argument, 40, and the same position; the only thing that differs is the second argument, 1, 2 or 3. So what looks like three branches of logic is really one small mapping from a code to a number, written out in the most verbose way available.

The weakness is in how that mapping is protected. The statements are independent ifs with no else, so at most one count per hit holds only because the groups happen to share no codes, and the comment above them has to say so. If someone adding a game type pastes a code into the second chain that already stands in the first, the code still builds and every rock hit in that level then counts twice, once with 1 and once with 2. Reading the lines to check for this means scanning conditions hundreds of characters wide.

I want the mapping in one helper that takes the game type and returns the number, with splashDamage making a single call when there is one. A switch on the string fits best. Duplicate case labels are a compile error in C#, so the rule that now lives in a comment is enforced by the language. The labels can also be stacked by group, which keeps the three groups recognisable next to the number they give.

A static dictionary would read about as well, but it is weaker here. A repeated key in its initialiser fails only at run time, and a lookup with a null key throws, whereas the present comparisons simply come out false for a null GameType. A switch sends null to its default label, so that case keeps skipping the count and still reaches the durability line. I have no reason to think GameType is ever null during play, but there is no need to introduce a new way to fail.

There is also a tempting shortcut: in all 26 codes the second argument equals the zero-based index of the letter B. OB gives 1, OWB gives 2, STTBS gives 3. Deriving the number from that would be very short, but it would start counting for any unlisted code that contains a B beyond the first position, and those count nothing today. The explicit list may be deliberate, so I keep it and leave the pattern alone.

Take SSBTS. Today all fourteen comparisons of the first chain fail, the fifth of the second matches, DesEventCount gets 40 and 2, and then the four comparisons of the third chain still run. With the switch, GameType is read once, the helper returns 2, and the same call goes out. For a code that is in no group, say ST, all 26 comparisons fail today and nothing is counted; the helper returns 0, which I name as the no-goal value, and the call is skipped. In both cases durability then drops by one as before.

Two details need care. The second argument becomes an int variable where it was a literal, so the parameter has to accept an int; it probably does, but that is to be checked when building. The game manager singleton should still be touched only when there is something to count, so its access stays inside the condition. The class name and base type do not move, which matters because the board dump tests panels with "is RockPanel" and the panelTypes array holds this class in slot 1.

A test should pin the whole table: each of the 26 codes with its number, one DesEventCount call per hit, and an unlisted code and null giving no call while durability still falls by one. The header comment should also say where the list lives, since that is where the next person adding a game type will look.

@@ -3,24 +3,25 @@
  * it, replace it or fill it, and the panel reports itself as solid. The only way it reacts is
  * through splash damage. Each hit may add to a level goal count chosen by the current game type,
  * then lowers the panel's durability by one and plays the hit sound and animation.
+ * The game types that count rock hits, and the goal number each one uses, are listed in
+ * getGoalSlot; a new game type with a rock goal has to be added there.
  */
 using UnityEngine;
 
 [AddComponentMenu("JMF/Panels/RockPanel")]
 public class RockPanel : PanelDefinition {
 
+    // first argument of DesEventCount for every rock hit
+    private const int GOAL_CODE = 40;
+    // returned by getGoalSlot when the game type does not count rock hits
+    private const int NO_GOAL_SLOT = 0;
+
     public override bool splashDamage(BoardPanel bp) {
-        // The three game-type groups share no codes, so at most one DesEventCount call fires per
-        // hit. Its second argument is 1, 2 or 3 depending on the group, and any other game type
-        // skips the count but still takes the damage below.
-        if (MonoSingleton<LevelManager>.inst.GameType == "OB" || MonoSingleton<LevelManager>.inst.GameType == "OBI" || MonoSingleton<LevelManager>.inst.GameType == "OBT" || MonoSingleton<LevelManager>.inst.GameType == "OBIT" || MonoSingleton<LevelManager>.inst.GameType == "SBTSS" || MonoSingleton<LevelManager>.inst.GameType == "SBITSS" || MonoSingleton<LevelManager>.inst.GameType == "SBITSSS" || MonoSingleton<LevelManager>.inst.GameType == "OBWT" || MonoSingleton<LevelManager>.inst.GameType == "SBIDSS" || MonoSingleton<LevelManager>.inst.GameType == "SBIDWSS" || MonoSingleton<LevelManager>.inst.GameType == "SBTDSS" || MonoSingleton<LevelManager>.inst.GameType == "IBTDSS" || MonoSingleton<LevelManager>.inst.GameType == "SBTDS" || MonoSingleton<LevelManager>.inst.GameType == "SBIS") {
-            MonoSingleton<GameManager1>.inst.DesEventCount(40, 1, bp.master.position);
-        }
-        if (MonoSingleton<LevelManager>.inst.GameType == "OOB" || MonoSingleton<LevelManager>.inst.GameType == "OWB" || MonoSingleton<LevelManager>.inst.GameType == "OOBT" || MonoSingleton<LevelManager>.inst.GameType == "SWBS" || MonoSingleton<LevelManager>.inst.GameType == "SSBTS" || MonoSingleton<LevelManager>.inst.GameType == "SWBDS" || MonoSingleton<LevelManager>.inst.GameType == "SSBDS" || MonoSingleton<LevelManager>.inst.GameType == "SWB") {
-            MonoSingleton<GameManager1>.inst.DesEventCount(40, 2, bp.master.position);
-        }
-        if (MonoSingleton<LevelManager>.inst.GameType == "OOOB" || MonoSingleton<LevelManager>.inst.GameType == "OOWB" || MonoSingleton<LevelManager>.inst.GameType == "SOWB" || MonoSingleton<LevelManager>.inst.GameType == "STTBS") {
-            MonoSingleton<GameManager1>.inst.DesEventCount(40, 3, bp.master.position);
+        // At most one DesEventCount call fires per hit. A game type without a rock goal skips the
+        // count but still takes the damage below.
+        int goalSlot = getGoalSlot(MonoSingleton<LevelManager>.inst.GameType);
+        if (goalSlot != NO_GOAL_SLOT) {
+            MonoSingleton<GameManager1>.inst.DesEventCount(GOAL_CODE, goalSlot, bp.master.position);
         }
         // Durability drops by exactly one per splash hit, with no lower bound checked here, and
         // the method always returns true.
@@ -64,4 +65,23 @@
         bp.master.gm.animScript.doAnim(animType.ROCKHIT, bp.master.arrayRef[0], bp.master.arrayRef[1]);
     }
 
+    // Maps a game type to the goal number that a rock hit counts towards. A code can stand under
+    // one number only, as the compiler rejects a repeated case label.
+    private static int getGoalSlot(string gameType) {
+        switch (gameType) {
+            case "OB": case "OBI": case "OBT": case "OBIT":
+            case "SBTSS": case "SBITSS": case "SBITSSS": case "OBWT":
+            case "SBIDSS": case "SBIDWSS": case "SBTDSS": case "IBTDSS":
+            case "SBTDS": case "SBIS":
+                return 1;
+            case "OOB": case "OWB": case "OOBT": case "SWBS":
+            case "SSBTS": case "SWBDS": case "SSBDS": case "SWB":
+                return 2;
+            case "OOOB": case "OOWB": case "SOWB": case "STTBS":
+                return 3;
+            default:
+                return NO_GOAL_SLOT;
+        }
+    }
+
 }
